There is a way to turn a screen point into a map cell, but no way back. Gameplay code that wants to put UI such as a label or marker over a stash or a character needs the on-screen pixel position of a map cell for a given camera. It should honour the layer offset and report cells that lie off the map, just as the screen-to-map direction does.

Today the map-related conversions in Tile go three ways. GetMapPosition turns a world point into a cell, GetWorldPosition turns a cell into a world point, and ScreenToMapPosition turns a screen point into a cell through a chosen camera. The fourth direction, from a cell to the screen, is missing. A caller that wants it has to reach into the internal camera array, which is static and private, or keep its own reference to the Unity camera. Either way it repeats the offset handling that GetWorldPosition already does. Characters already get their world positions through GetWorldPosition, so anything drawn in screen space over them would plausibly want the same mapping with a camera step at the end.

I plan to add a public MapToScreenPosition(Int2 mapPos, out Vector2 screenPos, int camNumber). It mirrors ScreenToMapPosition in shape: an out parameter, a bool result, and a camera index. It goes through GetWorldPosition, so the layer offset is applied in exactly one place. Then it calls the camera's WorldToScreenPoint and keeps x and y. The result is false when the camera index is bad or the camera is unset, and then screenPos is zero. It is also false when the cell is off the map. As with ScreenToMapPosition, screenPos is still written in that case, so a caller can point at something just past the map edge if it wants to.

The camera validation in ScreenToMapPosition would otherwise be copied word for word. So I am moving it into a private helper, GetTileCamera, that both methods use. The helper takes the caller's name so the out-of-range message keeps its exact form. ScreenToMapPosition still logs "Tile.ScreenToMapPosition: camNumber N out of range" and "Camera not set up", and it still sets mapPos to Int2.ZERO and returns false in both cases. Its behaviour does not change. I am deliberately not fixing the null tileCameras case after UnloadLevel here; that is a separate concern, and both methods share it equally.

Example: take a layer offset of (0.5, 0) and an orthographic camera centred on world (3.5, 4) over a full 1920 by 1080 viewport. Cell (3, 4) maps to world (3.5, 4, 0) and then to screen (960, 540), and the result is true. Feeding (960, 540) back into ScreenToMapPosition gives world x 3.5, and Round(3.5 − 0.5) returns cell (3, 4). The round trip holds. A cell at (−1, 4) still gets a screen position half a unit left of the map edge, but the result is false. For a perspective camera, a point behind the camera yields a negative screen z. I drop z, so the caller gets a meaningless x and y in that case. Everything in this game uses the orthographic setup, so I am leaving that case alone.

A test should check the round trip above for a cell inside the map, with a non-zero layer offset. It should check that an off-map cell returns false while still filling screenPos. It should also check that a camera index at or beyond the number of cameras returns false with a zero position.

@@ -1201,20 +1201,31 @@
 			return new Vector3(p.x + tileLayer.offset.x, p.y + tileLayer.offset.y, 0f);
 		}
 
+		// Look up a tile camera by index, logging an error that names the caller if unusable
+		static bool GetTileCamera(int camNumber, string caller, out TileCamera tileCamera)
+		{
+			if(camNumber < 0 || camNumber >= tileCameras.Length)
+			{
+				Debug.LogError("Tile." + caller + ": camNumber " + camNumber + " out of range");
+				tileCamera = null;
+				return false;
+			}
+
+			tileCamera = tileCameras[camNumber];
+			if (tileCamera == null)
+			{
+				Debug.LogError("Camera not set up");
+				return false;
+			}
+			return true;
+		}
+
 		// Get the map position of a screen position
 		public static bool ScreenToMapPosition(Vector2 p, out Int2 mapPos, int camNumber)
 		{
-			if(camNumber < 0 || camNumber >= tileCameras.Length)
-			{
-				Debug.LogError("Tile.ScreenToMapPosition: camNumber " + camNumber + " out of range");
-				mapPos = QuareVia.Int2.ZERO;
-				return false;
-			}
-
-			TileCamera tileCamera = tileCameras[camNumber];
-			if (tileCamera == null)
-			{
-				Debug.LogError("Camera not set up");
+			TileCamera tileCamera;
+			if (!GetTileCamera(camNumber, "ScreenToMapPosition", out tileCamera))
+			{
 				mapPos = QuareVia.Int2.ZERO;
 				return false;
 			}
@@ -1229,5 +1240,25 @@
 				return false;
 			return true;
 		}
+
+		// Get the screen position of the center of a map cell
+		public static bool MapToScreenPosition(Int2 mapPos, out Vector2 screenPos, int camNumber)
+		{
+			TileCamera tileCamera;
+			if (!GetTileCamera(camNumber, "MapToScreenPosition", out tileCamera))
+			{
+				screenPos = Vector2.zero;
+				return false;
+			}
+
+			Vector3 screen = tileCamera.cam.WorldToScreenPoint(GetWorldPosition(mapPos));
+			screenPos = new Vector2(screen.x, screen.y);
+
+			// screenPos is still written when the cell is off the map; the return value alone says
+			// whether the cell is valid.
+			if (mapPos.x < 0 || mapPos.y < 0 || mapPos.x >= tileLayer.mapSize.x || mapPos.y >= tileLayer.mapSize.y)
+				return false;
+			return true;
+		}
 	}
 }
